Once a transaction is open on the shared connection (from `Update` or `Select` by reference), the parameterised `Select`, both `Query` methods, the parameterised `Update` and `RunProcedure` cannot take part in it. They can only run after the caller commits or rolls back. That rules out common patterns, such as a batch update followed by a parameterised insert and a stored procedure call that must commit or fail together.

Each of these calls should also be usable inside a caller-held transaction, passed by reference the way the existing transactional `Select` and `Update` already work. The existing calls should keep behaving as they do today.

The class keeps one `OleDbConnection` at a time, replaced only when `Connect` is called again. Two methods already cooperate with transactions. `Select(ref DbTransaction tran, …)` and `Update(ref DbTransaction tran, …)` begin a transaction on that connection when given null (`Update` only when it splits the text), and hand it back through the ref. They attach it to their command with `tran as OleDbTransaction` and never commit it themselves. The remaining command builders never set `cmd.Transaction` at all: the parameterised `Select`, the two `Query` overloads, the parameterised `Update` and `RunProcedure`. Each creates its command with `new OleDbCommand(…, conn)` and executes it straight away.

That omission matters because of how the OLE DB provider treats a connection with a pending local transaction. A command on that connection whose `Transaction` property is unset is refused with an `InvalidOperationException`, rather than run outside the transaction. So once a caller has a transaction back from `Update(ref tran, …)`, the parameterised and reader calls stop working until it is committed. The caller cannot bind values safely and stay transactional, cannot stream rows with `Query`, and cannot call a procedure in the same unit of work.

A concrete case shows the gap. The caller runs `Update(ref tran, "UPDATE a SET x=1;DELETE FROM b;", ";")`, which begins a transaction, executes both statements and leaves it open. The caller then wants `Update("UPDATE c SET y = ?", args)` to belong to the same unit. Today that second command carries no transaction and the provider rejects it. After the change, `Update(ref tran, "UPDATE c SET y = ?", args)` attaches `tran` to the command, runs it, and returns its affected-row count. One `Commit` then covers all three statements.

The fix I want mirrors the shape the file already uses for its transactional overloads. Each of the five methods gets a sibling whose first parameter is `ref DbTransaction tran`:
- a null transaction is begun on the shared connection and written back;
- a supplied transaction is used as is;
- nothing is committed or rolled back inside.

Keeping that contract identical to `Select(ref tran, …)` and `Update(ref tran, …)` means a caller can thread one transaction variable through any sequence of calls without learning a new rule.

One alternative the code suggests is to bolt a transaction line onto each existing method and paste a second copy of each body into the new overloads. That would be the file's habit, since the paging wrapper and the parameter loop are already repeated several times. It would double five more bodies, though, and the parameter loop is exactly the kind of code that drifts when copied.

Instead, each method's body moves into a private core that takes an `OleDbTransaction`, which may be null, and sets `cmd.Transaction` from it. The public non-transactional method passes null. The new ref overload begins the transaction if needed and passes `tran as OleDbTransaction`. The cores are `SelectCore`, the two `QueryCore` overloads, `UpdateCore` and `RunProcedureCore`.

Setting `Transaction` to null is the command's default, so the non-transactional paths run exactly as before. The same `as` cast as in the existing overloads means a transaction from another provider yields null, and the command runs outside any transaction; I keep that behaviour rather than inventing a stricter one.

The input-parameter loop is now shared by three cores, so I pull it into a private static `AddArgs`. It builds each `OleDbParameter` in the dictionary's enumeration order, including:
- the `(OleDbType)` cast;
- the `ArgSize > -1` test;
- assigning `ArgValue`.

These are all unchanged, so positional binding to `?` markers behaves as before, and a null `args` still fails in the `foreach` as it does now. The comment that explained the loop in the parameterised `Select` moves with it. The comment in the parameterised `Update` that pointed at "the parameterised Select" no longer fits, so it now refers to the shared helper.

`RunProcedure` keeps its own loop, because it also adds a result column per key, sets `Direction`, and assigns values only for `Input` and `InputOutput`. It only gains the transaction assignment.

I also considered folding the duplicated ROWNUM wrapping into a helper while I am in these methods. It is not needed for transactions, so the paging blocks stay verbatim in the cores. A paged call inside a transaction therefore pages exactly as before.

For example, `Select(ref tran, "SELECT * FROM t WHERE k = ?", 10, 2, args)` still wraps the command so that `ROWNUM <= 20` and `CG_COMM_RN >= 11`. It fills rows 11 to 20, removes `CG_COMM_RN`, and simply runs under `tran`. A paged `Query(ref tran, …)` still leaves `CG_COMM_RN` as the reader's last column.

Several edge cases are worth writing down:
- **Readers.** A reader opened by `Query(ref tran, …)` stays open on the shared connection. The caller must close it before committing, which the new summary states.
- **Nested begins.** Passing null twice in a row begins a second transaction on a connection that already has one. The provider will refuse that, just as it would with today's `Select(ref tran, …)`. That is the same ownership rule as before, and I leave it alone.
- **`RunProcedure`.** Parameter `i` still pairs with column `i`, and the single-table `DataSet` it returns is unchanged.

There is one compile-time point about overloads. `Update(ref tran, command, null)` would now be ambiguous between the separator and dictionary forms. This is the same ambiguity that already exists between `Update(string, string)` and `Update(string, Dictionary)`. A null separator also throws on `separator.Trim()` today, so no caller can rightly be passing it.

The `Select` and `Query` pairs differ in argument count, and `RunProcedure`'s new form differs by the ref parameter, so they do not collide. The new public methods are not members of `IDbUtil`. Callers holding the interface will probably need matching members there before they can reach them, and that still has to be checked.

The file header describes which calls share the connection and which hand transactions back by reference. I extend it with a sentence saying that the parameterised, reader and procedure calls now have such overloads too.

Tests should pin down the following:
- Running `Update(ref tran, …)` with a separator, then the parameterised `Update`, `Select`, `Query` and `RunProcedure` through their ref overloads with the same `tran`, succeeds, and a rollback undoes all of them.
- Passing null begins a transaction and returns it non-null.
- The old non-transactional overloads still return the same results on a connection with no pending transaction.
- Parameter order and sizes still bind by position.
- Paged results inside a transaction still cover the same row range and, for `Select`, lack `CG_COMM_RN`.

@@ -5,7 +5,9 @@
  * query by wrapping it in a ROWNUM subquery. Update either runs one statement or splits a text
  * into several and runs them in one transaction, which it commits itself or hands to the caller by
  * reference. Typed DbArg entries keyed by parameter name become OleDbParameter objects, and
- * RunProcedure also gives each one a direction.
+ * RunProcedure also gives each one a direction. The parameterised Select, both Query calls, the
+ * parameterised Update and RunProcedure also take a DbTransaction by reference, so they can join a
+ * transaction that another call has opened; a null one is begun and handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,123 +40,15 @@
             conn.Open();
         }
         /// <summary>
-        /// Get all column name and column type in the indicated table,key is the column name,value is the column type
-        /// </summary>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
-        public Dictionary<string, int> GetColumnList(string tableName)
-        {
-            Dictionary<string, int> columns=new Dictionary<string,int>();
-            // The restrictions are catalog, schema, table name and column name, in that order.
-            // Only the table name is fixed, so a table of that name in any schema adds its rows.
-            DataTable dt =this.conn.GetOleDbSchemaTable(
-                System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] {null,null,tableName, null });
-            // When no schema table comes back, the caller gets an empty dictionary, not null.
-            if (dt == null)
-            {
-                return columns;
-            }
-            
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // DATA_TYPE holds the column's OLE DB type code, which uses the same numbering as
-                // OleDbType, and it is unboxed straight to int. Add throws if a column name comes
-                // back twice, for example when two schemas hold a table of that name.
-                columns.Add(dt.Rows[i]["COLUMN_NAME"].ToString(),
-                    (int)dt.Rows[i]["DATA_TYPE"]);
-            }
-            return columns;
-        }
-        /// <summary>
-        /// Execute select command by paged
-        /// </summary>
-        /// <param name="command">The command which need to be executed</param>
-        /// <param name="pageSize">Record count on every page</param>
-        /// <param name="pageIndex">Index of the current page,bege with 1</param>
-        /// <returns></returns>
-        public DataTable Select(string command, int pageSize, int pageIndex)
-        {
-            DataTable dt = null;
-            bool paging = false;
-            // Paging runs only when both values are positive; otherwise the command runs
-            // unchanged. The inner ROWNUM caps the rows at the end of the page and the outer
-            // filter drops the earlier pages. Example: pageSize 10, pageIndex 3 gives ROWNUM <= 30
-            // and CG_COMM_RN >= 21, so rows 21 to 30. The command's own ORDER BY decides which
-            // rows those are.
-            if (pageIndex > 0 && pageSize > 0)
-            {
-                ////CG_COMM_RN = rownum
-                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
-                paging = true;
-            }
-
-            OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand(command, conn));
-            dt  = new DataTable();
-            da.Fill(dt );
-
-            if (paging)
-            {
-                // Dropping the numbering column leaves the caller only the columns of its own
-                // query.
-                dt.Columns.Remove("CG_COMM_RN");////remove the no needs field
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Execute select command by paged
-        /// </summary>
-        /// <param name="command">The command which need to be executed</param>
-        /// <param name="pageSize">Record count on every page</param>
-        /// <param name="pageIndex">Index of the current page,bege with 1</param>
-        /// <returns></returns>
-        public DataTable Select(ref DbTransaction tran, string command, int pageSize, int pageIndex)
-        {
-            DataTable dt = null;
-            bool paging = false;
-            // A null transaction is replaced by a new one on the shared connection and passed back
-            // through the ref parameter. This method never commits or rolls it back, so the caller
-            // owns it.
-            if (tran == null)
-            {
-                tran = conn.BeginTransaction();
-            }
-            if (pageIndex > 0 && pageSize > 0)
-            {
-                ////CG_COMM_RN = rownum
-                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
-                paging = true;
-            }
-            OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand(command, conn));
-            // The as cast gives null for a transaction from another provider, and the command then
-            // runs outside any transaction.
-            da.SelectCommand.Transaction = tran as OleDbTransaction;
-            dt = new DataTable();
-            da.Fill(dt);
-
-            if (paging)
-            {
-                dt.Columns.Remove("CG_COMM_RN");////Remove the no needs field
-            }
-            return dt;
-        }
-        public DataTable Select(string command, int pageSize, int pageIndex, Dictionary<string, DbArg> args)
-        {
-            DataTable dt = null;
-            OleDbCommand cmd = null;
+        /// Build one input OleDbParameter per entry of args and add them to the command
+        /// </summary>
+        private static void AddArgs(OleDbCommand cmd, Dictionary<string, DbArg> args)
+        {
             OleDbParameter param = null;
-            bool paging = false;
-
-            if (pageIndex > 0 && pageSize > 0)
-            {
-                ////CG_COMM_RN = rownum
-                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
-                paging = true;
-            }
-            cmd = new OleDbCommand(command, conn);
             // Parameters are added in the dictionary's enumeration order. OLE DB text commands
             // bind parameters by position to ? markers, so that order must match the markers, and
             // the key serves only as a name.
-            foreach(string key in args.Keys)
+            foreach (string key in args.Keys)
             {
                 param = new OleDbParameter();
                 param.ParameterName = key;
@@ -167,6 +61,139 @@
                 param.Value = args[key].ArgValue;
                 cmd.Parameters.Add(param);
             }
+        }
+        /// <summary>
+        /// Get all column name and column type in the indicated table,key is the column name,value is the column type
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public Dictionary<string, int> GetColumnList(string tableName)
+        {
+            Dictionary<string, int> columns=new Dictionary<string,int>();
+            // The restrictions are catalog, schema, table name and column name, in that order.
+            // Only the table name is fixed, so a table of that name in any schema adds its rows.
+            DataTable dt =this.conn.GetOleDbSchemaTable(
+                System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] {null,null,tableName, null });
+            // When no schema table comes back, the caller gets an empty dictionary, not null.
+            if (dt == null)
+            {
+                return columns;
+            }
+            
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // DATA_TYPE holds the column's OLE DB type code, which uses the same numbering as
+                // OleDbType, and it is unboxed straight to int. Add throws if a column name comes
+                // back twice, for example when two schemas hold a table of that name.
+                columns.Add(dt.Rows[i]["COLUMN_NAME"].ToString(),
+                    (int)dt.Rows[i]["DATA_TYPE"]);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Execute select command by paged
+        /// </summary>
+        /// <param name="command">The command which need to be executed</param>
+        /// <param name="pageSize">Record count on every page</param>
+        /// <param name="pageIndex">Index of the current page,bege with 1</param>
+        /// <returns></returns>
+        public DataTable Select(string command, int pageSize, int pageIndex)
+        {
+            DataTable dt = null;
+            bool paging = false;
+            // Paging runs only when both values are positive; otherwise the command runs
+            // unchanged. The inner ROWNUM caps the rows at the end of the page and the outer
+            // filter drops the earlier pages. Example: pageSize 10, pageIndex 3 gives ROWNUM <= 30
+            // and CG_COMM_RN >= 21, so rows 21 to 30. The command's own ORDER BY decides which
+            // rows those are.
+            if (pageIndex > 0 && pageSize > 0)
+            {
+                ////CG_COMM_RN = rownum
+                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
+                paging = true;
+            }
+
+            OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand(command, conn));
+            dt  = new DataTable();
+            da.Fill(dt );
+
+            if (paging)
+            {
+                // Dropping the numbering column leaves the caller only the columns of its own
+                // query.
+                dt.Columns.Remove("CG_COMM_RN");////remove the no needs field
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Execute select command by paged
+        /// </summary>
+        /// <param name="command">The command which need to be executed</param>
+        /// <param name="pageSize">Record count on every page</param>
+        /// <param name="pageIndex">Index of the current page,bege with 1</param>
+        /// <returns></returns>
+        public DataTable Select(ref DbTransaction tran, string command, int pageSize, int pageIndex)
+        {
+            DataTable dt = null;
+            bool paging = false;
+            // A null transaction is replaced by a new one on the shared connection and passed back
+            // through the ref parameter. This method never commits or rolls it back, so the caller
+            // owns it.
+            if (tran == null)
+            {
+                tran = conn.BeginTransaction();
+            }
+            if (pageIndex > 0 && pageSize > 0)
+            {
+                ////CG_COMM_RN = rownum
+                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
+                paging = true;
+            }
+            OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand(command, conn));
+            // The as cast gives null for a transaction from another provider, and the command then
+            // runs outside any transaction.
+            da.SelectCommand.Transaction = tran as OleDbTransaction;
+            dt = new DataTable();
+            da.Fill(dt);
+
+            if (paging)
+            {
+                dt.Columns.Remove("CG_COMM_RN");////Remove the no needs field
+            }
+            return dt;
+        }
+        public DataTable Select(string command, int pageSize, int pageIndex, Dictionary<string, DbArg> args)
+        {
+            return SelectCore(null, command, pageSize, pageIndex, args);
+        }
+        /// <summary>
+        /// Execute the parameterised select command inside a transaction. A null tran is replaced by
+        /// a new one on the shared connection and passed back, and the caller commits or rolls it back.
+        /// </summary>
+        public DataTable Select(ref DbTransaction tran, string command, int pageSize, int pageIndex, Dictionary<string, DbArg> args)
+        {
+            if (tran == null)
+            {
+                tran = conn.BeginTransaction();
+            }
+            return SelectCore(tran as OleDbTransaction, command, pageSize, pageIndex, args);
+        }
+        private DataTable SelectCore(OleDbTransaction tran, string command, int pageSize, int pageIndex, Dictionary<string, DbArg> args)
+        {
+            DataTable dt = null;
+            OleDbCommand cmd = null;
+            bool paging = false;
+
+            if (pageIndex > 0 && pageSize > 0)
+            {
+                ////CG_COMM_RN = rownum
+                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
+                paging = true;
+            }
+            cmd = new OleDbCommand(command, conn);
+            // A null tran runs the command outside any transaction.
+            cmd.Transaction = tran;
+            AddArgs(cmd, args);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             dt = new DataTable();
             da.Fill(dt);
@@ -179,6 +206,23 @@
         }
         public DbDataReader  Query(string command, int pageSize, int pageIndex)
         {
+            return QueryCore(null, command, pageSize, pageIndex);
+        }
+        /// <summary>
+        /// Execute the select command as a reader inside a transaction. A null tran is replaced by a
+        /// new one on the shared connection and passed back, and the caller commits or rolls it
+        /// back after closing the reader.
+        /// </summary>
+        public DbDataReader Query(ref DbTransaction tran, string command, int pageSize, int pageIndex)
+        {
+            if (tran == null)
+            {
+                tran = conn.BeginTransaction();
+            }
+            return QueryCore(tran as OleDbTransaction, command, pageSize, pageIndex);
+        }
+        private DbDataReader QueryCore(OleDbTransaction tran, string command, int pageSize, int pageIndex)
+        {
             // This is the same page wrapping as Select, but the CG_COMM_RN column is not removed
             // here, so a paged reader carries it as its last column.
             if (pageIndex > 0 && pageSize > 0)
@@ -186,32 +230,39 @@
                 command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
             }
             OleDbCommand cmd = new OleDbCommand(command, conn);
+            // A null tran runs the command outside any transaction.
+            cmd.Transaction = tran;
             // The reader is left open on the shared connection, and closing it is up to the
             // caller.
             return cmd.ExecuteReader();
         }
         public DbDataReader Query(string command, int pageSize, int pageIndex, Dictionary<string, DbArg> args)
         {
-            OleDbCommand cmd = null;
-            OleDbParameter param = null;
+            return QueryCore(null, command, pageSize, pageIndex, args);
+        }
+        /// <summary>
+        /// Execute the parameterised select command as a reader inside a transaction, with the same
+        /// handling of tran as the other ref overloads.
+        /// </summary>
+        public DbDataReader Query(ref DbTransaction tran, string command, int pageSize, int pageIndex, Dictionary<string, DbArg> args)
+        {
+            if (tran == null)
+            {
+                tran = conn.BeginTransaction();
+            }
+            return QueryCore(tran as OleDbTransaction, command, pageSize, pageIndex, args);
+        }
+        private DbDataReader QueryCore(OleDbTransaction tran, string command, int pageSize, int pageIndex, Dictionary<string, DbArg> args)
+        {
+            OleDbCommand cmd = null;
 
             if (pageIndex > 0 && pageSize > 0)
             {
                 command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
             }
             cmd = new OleDbCommand(command, conn);
-            foreach (string key in args.Keys)
-            {
-                param = new OleDbParameter();
-                param.ParameterName = key;
-                param.OleDbType = (OleDbType)(args[key].ArgType);
-                if (args[key].ArgSize > -1)
-                {
-                    param.Size = args[key].ArgSize;
-                }
-                param.Value = args[key].ArgValue;
-                cmd.Parameters.Add(param);
-            }
+            cmd.Transaction = tran;
+            AddArgs(cmd, args);
             return cmd.ExecuteReader();
         }
         /// <summary>
@@ -298,26 +349,47 @@
 
         public int Update(string command, Dictionary<string, DbArg> args)
         {
-            OleDbCommand cmd = null;
-            OleDbParameter param = null;
+            return UpdateCore(null, command, args);
+        }
+        /// <summary>
+        /// Execute the parameterised update command inside a transaction. A null tran is begun on the
+        /// shared connection and passed back, and it is left open for the caller to commit or roll back.
+        /// </summary>
+        public int Update(ref DbTransaction tran, string command, Dictionary<string, DbArg> args)
+        {
+            if (tran == null)
+            {
+                tran = conn.BeginTransaction();
+            }
+            return UpdateCore(tran as OleDbTransaction, command, args);
+        }
+        private int UpdateCore(OleDbTransaction tran, string command, Dictionary<string, DbArg> args)
+        {
+            OleDbCommand cmd = null;
             cmd = new OleDbCommand(command, conn);
-            // Parameters are built as in the parameterised Select, by position in enumeration
-            // order, and the result is the affected-row count of the single statement.
-            foreach (string key in args.Keys)
-            {
-                param = new OleDbParameter();
-                param.ParameterName = key;
-                param.OleDbType = (OleDbType)(args[key].ArgType);
-                if (args[key].ArgSize > -1)
-                {
-                    param.Size = args[key].ArgSize;
-                }
-                param.Value = args[key].ArgValue;
-                cmd.Parameters.Add(param);
-            }
+            cmd.Transaction = tran;
+            // Parameters are built by AddArgs, by position in enumeration order, and the result is
+            // the affected-row count of the single statement.
+            AddArgs(cmd, args);
             return cmd.ExecuteNonQuery();
         }
         public DataSet RunProcedure(string procedureName, Dictionary<string, DbArg> args)
+        {
+            return RunProcedureCore(null, procedureName, args);
+        }
+        /// <summary>
+        /// Run the stored procedure inside a transaction. A null tran is begun on the shared
+        /// connection and passed back, and the caller commits or rolls it back.
+        /// </summary>
+        public DataSet RunProcedure(ref DbTransaction tran, string procedureName, Dictionary<string, DbArg> args)
+        {
+            if (tran == null)
+            {
+                tran = conn.BeginTransaction();
+            }
+            return RunProcedureCore(tran as OleDbTransaction, procedureName, args);
+        }
+        private DataSet RunProcedureCore(OleDbTransaction tran, string procedureName, Dictionary<string, DbArg> args)
         {
             OleDbCommand cmd = null;
             OleDbParameter param = null;
@@ -327,6 +399,8 @@
             DataTable dt = new DataTable();
             DataSet ds = null;
             cmd = new OleDbCommand("", conn);
+            // A null tran runs the procedure outside any transaction.
+            cmd.Transaction = tran;
 
             cmd.CommandText = procedureName;
             cmd.CommandType = CommandType.StoredProcedure;
